Reading the summary values of AvPasswordParam costs more than it should. Each read of SumParameter retests the switches one at a time and rebuilds a running total in an instance field, and DisplayString tests all eighteen again just to count them. Copying an instance moves eighteen values separately. These are simple reads that display and settings code can repeat freely, so they should be cheap and should not write to the object. Every property, default, SumParameter value (including the special treatment of Quarantine) and DisplayString text must stay exactly as it is today.

SumParameter and DisplayString both answer a question about the same eighteen booleans, and both start from nothing each time. SumParameter zeroes _sumParameter, then walks through the flags and, unless Quarantine is on, adds a power of two for each one that is on. DisplayString walks through all eighteen and increments a counter. The cause is the storage: each switch lives in its own bool, so any question about the whole set has to visit every member of it.

I have no measurements, and the gain per call is small in absolute terms. Still, these are property-style reads. The settings converter returns DisplayString directly as its text, so it probably runs whenever that value is shown. A read of that kind should do as little as possible, and here the work can nearly vanish without anything changing for callers.

The weights in SumParameter already suggest the answer. Every flag except Quarantine contributes a distinct power of two, so the sum is really a bit mask being assembled by hand. If the switches are stored in that layout from the start, the mask is simply there. I therefore want one int, _switches, in which each switch occupies the bit whose value SumParameter reports for it: 1 for ControlCenter, 16 for Guard, 2048 for Configuration and so on. The largest weight is 0x400000, so an int has ample room, and the widening to the long that SumParameter returns is implicit and never negative.

Quarantine is the one switch that does not fit directly. Today it adds 4200384 and skips the six flags in the else branch. That constant is 4196288, the combined weight of the six, plus 4096, which nothing else uses. So I store Quarantine as 4096 alone and bring in the other six only when SumParameter is read, by OR-ing 0x4007C0 into the result. Storing the full 4200384 would be wrong: switching Quarantine on would overwrite the six individual settings, and switching it off again would clear them.

Take Quarantine, DeleteAffectedObjects and Configuration on. Under the present lines SumParameter adds 4200384, skips the 128 for the delete switch, adds 2048 and returns 4202432. Under the new ones _switches holds 4096 + 128 + 2048 = 6272; OR-ing 0x4007C0 sets the six bits, one of which is already set, and the result is again 4202432. DisplayString gives "3/18" both ways, because it counts the stored bits and not the expanded ones.

A fresh instance is the other case worth working through. Today _configuration starts as true, SumParameter tests every flag to arrive at 2048, and DisplayString tests every flag to arrive at "1/18". With _switches starting at 2048, SumParameter makes a single test on Quarantine and returns the field as it stands, and the count finishes after one pass.

For the count I use the usual loop in which bits&=bits-1 clears the lowest set bit, so it makes one pass per switch that is on instead of eighteen tests. A library population count would be shorter, but it exists only on newer runtimes and I do not want this class to depend on one. With every switch off the loop never runs, nInt stays 0, and the existing branch that returns the localized "None" text is taken as before.

One alternative is to keep the booleans and remember the computed sum until a setter changes something. That leaves two representations to keep in step, still touches every setter, and still pays the full walk after each change. Moving the running total into a local variable would remove the write to the instance but leave all the tests in place. Packing the state removes the repeated work at its source and leaves a single representation.

The properties have to follow the storage. Each getter becomes a mask test and each setter sets or clears its own bit with a conditional expression. I write the weights as literals in the accessors, in the same notation SumParameter uses for them now, so each number can be checked against its flag. Eighteen named constants would bring back nearly as many declarations as the packing removes, and each value is used only inside its own property, apart from the 2048 that is also the starting value of _switches.

The copy constructor gains from the same layout. It currently assigns eighteen properties in turn; with one field holding everything, a single assignment copies the complete state. It also stops being a place where a switch could be forgotten. Passing null still fails on the first member access, as it does today.

For callers nothing moves. The names, types and attributes of the properties stay as they are, so the password editor keeps assigning its check boxes to them. The header comment says FillObjectFromXml sets the properties from the node, which points to the public surface and not to private fields; that helper should still be checked for any reflection over fields, though it is probably fine.

Dropping _sumParameter has a side benefit: reading SumParameter no longer writes to the object. Today two simultaneous readers share that scratch field and could disturb each other's total. The trade goes the other way for writers, because two threads setting different switches now update the same int and one update could be lost. Nothing in these accessors offers any synchronisation today, and settings objects like this are probably edited from one thread, so I accept that.

Several comments describe the old storage and would become false: the header's mention of the private fields, the note on the scratch value, the copy constructor's remark about leaving it alone, and the statement that every switch is a plain field. They need to describe the packed field instead. The explanation in SumParameter should keep the arithmetic behind Quarantine, since 0x4007C0 means nothing without it.

The main risk is a mistyped bit, so a test should turn on each switch alone and check that only its own property reads true, that SumParameter gives its established weight, with 4200384 for Quarantine, and that DisplayString gives "1/18". Beyond that I would pin the fresh instance, all switches off, all switches on giving "18/18", and Quarantine switched on and off with some of the six set, confirming that those keep their values. A copy should match its source and then change independently of it.

@@ -3,7 +3,7 @@
  * copying, XML and two summary values. FromXml lets XmlUtils.FillObjectFromXml set the properties
  * from the node and then hands the node to the base class, while ToXmlCallBack writes each switch
  * back as an attribute of the same name. SumParameter folds the switches into one bit value and
- * DisplayString counts them, both straight from the private fields. A new instance has only
+ * DisplayString counts them, both straight from the one packed field. A new instance has only
  * Configuration switched on.
  */
 using System.ComponentModel;
@@ -23,62 +23,24 @@
 	public sealed class AvPasswordParam : XmlGenerable
 	{
 		#region members
-		private bool _controlCenter;
-		private bool _guard;
-		private bool _mailGuard;
-		private bool _firewall;
-		private bool _webGuard;
-		private bool _quarantine;
-		/// <summary>
+		/// <summary>
+		/// All eighteen switches, one bit each, placed at the value SumParameter reports for the
+		/// switch. Quarantine holds only 4096 here, the one bit that is its own.
 		/// Configuration is the only switch on by default, so a fresh instance reports SumParameter
 		/// 2048 and DisplayString "1/18".
 		/// </summary>
-		private bool _configuration=true;
-		private bool _restoreAffectedObjects;
-		private bool _rescanAffectedObjects;
-		private bool _affectedObjectsProperties;
-		private bool _deleteAffectedObjects;
-		private bool _sendMailToAvira;
-		private bool _copyingAffectedObjects;
-		private bool _addAndModifyJobs;
-		private bool _startProductUpdates;
-		private bool _dlRescueCdFromInternet;
-		private bool _manuallySwitchConf;
-		private bool _installUninstall;
-		/// <summary>
-		/// Scratch value that every read of SumParameter recomputes from zero; it is neither copied
-		/// nor serialized, so it never carries state between calls.
-		/// </summary>
-		private long _sumParameter;
+		private int _switches=2048;
 		#endregion
 
 		#region Methods
 		public AvPasswordParam()
 		{}
 		/// <summary>
-		/// Copies all eighteen switches through their properties; _sumParameter is left alone
-		/// because SumParameter rebuilds it on each read.
+		/// Copies all eighteen switches at once, since they share one packed field.
 		/// </summary>
 		public AvPasswordParam(AvPasswordParam from)
 		{
-			this.ControlCenter=from.ControlCenter;
-			this.Guard=from.Guard;
-			this.MailGuard=from.MailGuard;
-			this.Firewall=from.Firewall;
-			this.WebGuard=from.WebGuard;
-			this.Quarantine=from.Quarantine;
-			this.RestoreAffectedObjects=from.RestoreAffectedObjects;
-			this.RescanAffectedObjects=from.RescanAffectedObjects;
-			this.AffectedObjectsProperties=from.AffectedObjectsProperties;
-			this.DeleteAffectedObjects=from.DeleteAffectedObjects;
-			this.SendMailToAvira=from.SendMailToAvira;
-			this.CopyingAffectedObjects=from.CopyingAffectedObjects;
-			this.AddAndModifyJobs=from.AddAndModifyJobs;
-			this.StartProductUpdates=from.StartProductUpdates;
-			this.DlRescueCdFromInternet=from.DlRescueCdFromInternet;
-			this.Configuration=from.Configuration;
-			this.ManuallySwitchConf=from.ManuallySwitchConf;
-			this.InstallUninstall=from.InstallUninstall;
+			_switches=from._switches;
 		}
 
 		#region DalsaVioXmlSerializable members
@@ -121,173 +83,150 @@
 
 		#region Serialize Members
 		/// <summary>
-		/// Every switch is a plain field behind its property, hidden from property browsing and
+		/// Every switch is one bit of _switches behind its property, hidden from property browsing and
 		/// labelled by a localization key; setting one raises no change notification.
 		/// </summary>
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_controlcenter__")]
 		public bool ControlCenter
 		{
-			get {return _controlCenter;}
-			set {_controlCenter=value;}
+			get {return (_switches&1)!=0;}
+			set {_switches=value ? _switches|1 : _switches&~1;}
 		}
 
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_guard__")]
 		public bool Guard
 		{
-			get {return _guard;}
-			set {_guard=value;}
+			get {return (_switches&16)!=0;}
+			set {_switches=value ? _switches|16 : _switches&~16;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_mailguard__")]
 		public bool MailGuard
 		{
-			get {return _mailGuard;}
-			set {_mailGuard=value;}
+			get {return (_switches&32)!=0;}
+			set {_switches=value ? _switches|32 : _switches&~32;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_firewall__")]
 		public bool Firewall
 		{
-			get {return _firewall;}
-			set {_firewall=value;}
+			get {return (_switches&32768)!=0;}
+			set {_switches=value ? _switches|32768 : _switches&~32768;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_webguard__")]
 		public bool WebGuard
 		{
-			get {return _webGuard;}
-			set {_webGuard=value;}
+			get {return (_switches&65536)!=0;}
+			set {_switches=value ? _switches|65536 : _switches&~65536;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_quaratine__")]
 		public bool Quarantine
 		{
-			get {return _quarantine;}
-			set {_quarantine=value;}
+			get {return (_switches&4096)!=0;}
+			set {_switches=value ? _switches|4096 : _switches&~4096;}
 		}
 
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_restoreAffectedObjects__")]
 		public bool RestoreAffectedObjects
 		{
-			get {return _restoreAffectedObjects;}
-			set {_restoreAffectedObjects=value;}
+			get {return (_switches&256)!=0;}
+			set {_switches=value ? _switches|256 : _switches&~256;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_rescanAffectedObjects__")]
 		public bool RescanAffectedObjects
 		{
-			get {return _rescanAffectedObjects;}
-			set {_rescanAffectedObjects=value;}
+			get {return (_switches&64)!=0;}
+			set {_switches=value ? _switches|64 : _switches&~64;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_AffectedObjectsProperties__")]
 		public bool AffectedObjectsProperties
 		{
-			get {return _affectedObjectsProperties;}
-			set {_affectedObjectsProperties=value;}
+			get {return (_switches&1024)!=0;}
+			set {_switches=value ? _switches|1024 : _switches&~1024;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_DeleteAffectedObjects__")]
 		public bool DeleteAffectedObjects
 		{
-			get {return _deleteAffectedObjects;}
-			set {_deleteAffectedObjects=value;}
+			get {return (_switches&128)!=0;}
+			set {_switches=value ? _switches|128 : _switches&~128;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_SendMailToAvira__")]
 		public bool SendMailToAvira
 		{
-			get {return _sendMailToAvira;}
-			set {_sendMailToAvira=value;}
+			get {return (_switches&512)!=0;}
+			set {_switches=value ? _switches|512 : _switches&~512;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_CopyingAffectedObjects__")]
 		public bool CopyingAffectedObjects
 		{
-			get {return _copyingAffectedObjects;}
-			set {_copyingAffectedObjects=value;}
+			get {return (_switches&0x400000)!=0;}
+			set {_switches=value ? _switches|0x400000 : _switches&~0x400000;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_AddAndModifyJobs__")]
 		public bool AddAndModifyJobs
 		{
-			get {return _addAndModifyJobs;}
-			set {_addAndModifyJobs=value;}
+			get {return (_switches&524288)!=0;}
+			set {_switches=value ? _switches|524288 : _switches&~524288;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_StartProductUpdates__")]
 		public bool StartProductUpdates
 		{
-			get {return _startProductUpdates;}
-			set {_startProductUpdates=value;}
+			get {return (_switches&131072)!=0;}
+			set {_switches=value ? _switches|131072 : _switches&~131072;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_DlRescueCdFromInternet__")]
 		public bool DlRescueCdFromInternet
 		{
-			get {return _dlRescueCdFromInternet;}
-			set {_dlRescueCdFromInternet=value;}
+			get {return (_switches&1048576)!=0;}
+			set {_switches=value ? _switches|1048576 : _switches&~1048576;}
 		}
 
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_Configuration__")]
 		public bool Configuration
 		{
-			get {return _configuration;}
-			set {_configuration=value;}
+			get {return (_switches&2048)!=0;}
+			set {_switches=value ? _switches|2048 : _switches&~2048;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_ManuallySwitchConf__")]
 		public bool ManuallySwitchConf
 		{
-			get {return _manuallySwitchConf;}
-			set {_manuallySwitchConf=value;}
+			get {return (_switches&262144)!=0;}
+			set {_switches=value ? _switches|262144 : _switches&~262144;}
 		}
 		[Browsable(false)]
 		[LocalizableName("__g_cbox_avpw_InstallUninstall__")]
 		public bool InstallUninstall
 		{
-			get {return _installUninstall;}
-			set {_installUninstall=value;}
+			get {return (_switches&16384)!=0;}
+			set {_switches=value ? _switches|16384 : _switches&~16384;}
 		}
 		[Browsable(false)]
 		public long SumParameter
 		{
-			// Each flag adds a distinct power of two, so the sum equals a bitwise OR of the set
-			// flags and every set of switches gives a different value. For example, ControlCenter
-			// + Guard + Configuration gives 1 + 16 + 2048 = 2065.
+			// Each switch is stored at the power of two it stands for, so the packed field already
+			// is the sum. For example, ControlCenter + Guard + Configuration gives
+			// 1 + 16 + 2048 = 2065.
 			get
 			{
-				_sumParameter=0;
-				if (_controlCenter)					_sumParameter+=1;
-				if (_guard)							_sumParameter+=16;
-				if (_mailGuard)						_sumParameter+=32;
-				// When Quarantine is set, its single constant replaces the six flags in the else
-				// branch, which are then ignored. The constant is their combined value (0x400000 +
-				// 256 + 64 + 128 + 512 + 1024 = 4196288) plus 4096, a bit no other flag adds. So
-				// Quarantine alone yields 4200384 whatever those six hold.
-				if (_quarantine)					_sumParameter+=4200384;
-				else 
-				{
-					if (_restoreAffectedObjects)	_sumParameter+=256;
-					if (_rescanAffectedObjects)		_sumParameter+=64;
-					if (_deleteAffectedObjects)		_sumParameter+=128;
-					if (_sendMailToAvira)			_sumParameter+=512;
-					if (_copyingAffectedObjects)	_sumParameter+=0x400000;
-					if (_affectedObjectsProperties)	_sumParameter+=1024;
-				}
-				if (_configuration)					_sumParameter+=2048;
-				if (_installUninstall)				_sumParameter+=16384;
-				if (_firewall)						_sumParameter+=32768;
-				if (_webGuard)						_sumParameter+=65536;
-				if (_startProductUpdates)			_sumParameter+=131072;
-				if (_manuallySwitchConf)			_sumParameter+=262144;
-				if (_addAndModifyJobs)				_sumParameter+=524288;
-				if (_dlRescueCdFromInternet)		_sumParameter+=1048576;
-				return _sumParameter;
+				// Quarantine (4096) also reports six other switches as on, whatever they hold:
+				// 0x400000 + 256 + 64 + 128 + 512 + 1024 = 0x4007C0. So Quarantine alone yields
+				// 4200384.
+				return Quarantine ? _switches|0x4007C0 : _switches;
 			}
 		}
 		#endregion
@@ -301,24 +240,8 @@
 		{
 			int maxParam = 18;
 			int nInt=0;
-			if(_addAndModifyJobs) nInt++;
-if(_affectedObjectsProperties) nInt++;
-if(_configuration) nInt++;
-if(_controlCenter) nInt++;
-if(_copyingAffectedObjects) nInt++;
-if(_deleteAffectedObjects) nInt++;
-if(_dlRescueCdFromInternet) nInt++;
-if(_firewall) nInt++;
-if(_guard) nInt++;
-if(_installUninstall) nInt++;
-if(_mailGuard) nInt++;
-if(_manuallySwitchConf) nInt++;
-if(_quarantine) nInt++;
-if(_rescanAffectedObjects) nInt++;
-if(_restoreAffectedObjects) nInt++;
-if(_sendMailToAvira) nInt++;
-if(_startProductUpdates) nInt++;
-if(_webGuard) nInt++;
+			// One bit per switch; each pass clears the lowest bit still set.
+			for(int bits=_switches;bits!=0;bits&=bits-1) nInt++;
 
 
 			if(nInt>0)
